While a unit is being held, its attack circle and skill circle are always drawn, and nothing outside the held object can turn either one off. On a crowded map the two overlap and hide the cells the player is aiming at. Let the battle screen hide or show each circle separately through AttackRangeVisible and SkillRangeVisible, at any moment of the hold, including before the object is initialised. Both start switched on, so existing holds look as they do now. A unit without a skill must never gain a skill circle, and held items must keep showing none.

The two range circles are private serialized SpriteRenderers, and the only code that decides whether they show is in the Init methods. The character Init scales the attack circle and leaves it as it is, then either deactivates the skill circle, when the skill name is empty, or scales it. The item Init deactivates circle_parent. After that there is no public way to say that one of the circles should go away, so a battle screen that wants a cleaner view has nothing to call.

What I want is a choice per circle that belongs to the caller, kept apart from the fact of whether the unit has a skill at all. Today those two ideas could not be told apart by looking at the circle, because the inactive state of the skill circle already means that the skill name is empty. If a setter simply activated the skill circle, switching it on for a unit without a skill would bring up a circle that was never scaled for that unit. So I record the fact in hasSkillRange and let one small method, ApplyRangeVisible, combine it with the choice.

I choose two boolean properties rather than one switch on circle_parent. A single switch would be shorter, but it would force the player to lose the attack circle in order to get rid of the skill circle, and it would collide with the item Init, which uses that same parent to hide everything. A caller that wants both gone sets both properties, which is cheap enough.

Another way would be to toggle the enabled flag of each SpriteRenderer and leave the game objects alone. That works too, but visibility would then be spread over the renderer, its game object and the parent, and someone wondering why a circle is missing would have three things to inspect. Init already uses SetActive on the skill circle, so I stay with that mechanism. It does require that neither circle is nested under the other. The circles get independent scales, each a third of its own range, which would come out wrong under nesting, so they are probably siblings; the prefab is worth a glance all the same.

Order of calls matters, because the hold control creates the object, calls Init and then sets the touch position, and a screen may want to set its preference on either side of that. If a property is set before Init, the setter stores the value and applies it with hasSkillRange still false, so the skill circle is off for the moment. Init then works out hasSkillRange and applies again, and the stored choice takes effect. If the property is set after Init, the setter alone is enough. Either order ends in the same state.

Take a held unit with an attack range of 6 and a named skill whose range is 9. Under the present lines the circles get scales 2 and 3 and both stay shown for the whole hold. Under the new lines the scales are the same and both are active by default. With SkillRangeVisible set to false, the attack circle stays at scale 2 and the skill circle's object goes inactive; setting it back to true brings it back at scale 3, since hiding does not touch the scale.

Now take a unit whose skill name is empty. At present Init deactivates the skill circle, and that is the end of it. With the change hasSkillRange becomes false and ApplyRangeVisible deactivates the circle in the same way, even though SkillRangeVisible reads true. Setting the property to true again changes nothing on screen. The getter therefore reports the caller's preference and not whether a circle is drawn, and the comment on the property should say so.

For items, circle_parent remains the thing that hides the circles. The setters only touch the circles themselves and never the parent, so a preference applied during an item hold cannot make anything appear, given that the circles sit under that parent as its name suggests. I also clear hasSkillRange there, so that the flag does not keep a stale answer from an earlier character Init on the same object.

One difference is worth naming: the character Init now explicitly activates the circles it wants, where it used to rely on them already being active. For a freshly created object this should look identical, because nothing in Init switched them on before and they were evidently meant to be seen. It also means that a character Init with a skill, following one without, gets its skill circle back.

A test should pin the defaults first: after a character Init with a skill, both circle objects are active. Then it should turn each property off alone and check that only the matching circle goes inactive, repeat that with the property set before Init, and check that SkillRangeVisible set to true leaves the circle inactive for an empty skill name. A last case should set both properties to true after the item Init and assert that circle_parent is still inactive.

@@ -2,8 +2,9 @@
  * Stands for the character or item the player is holding and dragging on the map. The character
  * Init takes a TowerCharaPrefab, an optional card and a hold kind, and sets the sprite, the Red
  * scale, the bound layout and the range circles. The item Init swaps the sprite for the item's
- * animation and hides the circles. TouchPositon offsets by revCharaPos, which both Init methods
- * capture, so one of them must run first.
+ * animation and hides the circles. AttackRangeVisible and SkillRangeVisible switch the circles of
+ * a held character one by one, before or after Init. TouchPositon offsets by revCharaPos, which
+ * both Init methods capture, so one of them must run first.
  */
 using UnityEngine;
 using calrivio;
@@ -47,6 +48,12 @@
 	private SpriteRenderer attack_circle;
 	[SerializeField]
 	private SpriteRenderer skill_circle;
+
+	// What the caller wants to see. Both circles are shown unless switched off.
+	private bool attackRangeVisible = true;
+	private bool skillRangeVisible = true;
+	// Whether the held character has a skill range to show at all. Set by both Init methods.
+	private bool hasSkillRange = false;
 
 	private Vector2 revCharaPos;
 	private BattleCardPrefab hold_card;
@@ -137,6 +144,40 @@
 		}
 	}
 
+	/// <summary>
+	/// 攻撃範囲の円を表示するかどうか
+	/// </summary>
+	/// <value><c>true</c> if the attack circle is wanted.</value>
+	public bool AttackRangeVisible {
+		get {
+			return attackRangeVisible;
+		}
+		set {
+			attackRangeVisible = value;
+			ApplyRangeVisible();
+		}
+	}
+
+	/// <summary>
+	/// スキル範囲の円を表示するかどうか
+	/// </summary>
+	/// <value><c>true</c> if the skill circle is wanted, even when the unit has no skill to show.</value>
+	public bool SkillRangeVisible {
+		get {
+			return skillRangeVisible;
+		}
+		set {
+			skillRangeVisible = value;
+			ApplyRangeVisible();
+		}
+	}
+
+	private void ApplyRangeVisible() {
+		// Leaves circle_parent alone, so an item hold keeps its circles hidden.
+		attack_circle.gameObject.SetActive( attackRangeVisible );
+		skill_circle.gameObject.SetActive( hasSkillRange && skillRangeVisible );
+	}
+
 	#region CHARA PREFAB
 	/// <summary>
 	/// タワーキャラクタ基本クラスを初期化する
@@ -174,14 +215,12 @@
         // Circles scale to one third of the range, so a range of 6 gives scale 2. A unit with an
         // empty skill name gets no skill circle.
         attack_circle.transform.localScale = new Vector3(charaPara.attackRange / 3, charaPara.attackRange / 3, 1f);
-        if (charaPara.mstUnit.SkillData.SkillName == string.Empty)
-        {
-            skill_circle.gameObject.SetActive(false);
-        }
-        else
+        hasSkillRange = charaPara.mstUnit.SkillData.SkillName != string.Empty;
+        if (hasSkillRange)
         {
             skill_circle.transform.localScale = new Vector3(charaPara.mstUnit.SkillData.Range / 3, charaPara.mstUnit.SkillData.Range / 3, 1f);
         }
+        ApplyRangeVisible();
 	}
 
 	/// <summary>
@@ -216,6 +255,8 @@
 
 		this._boundLayout = new Rect( 0,0,1,1 );
 
+        // An item has no range, so the parent hides both circles whatever the caller wants to see.
+        hasSkillRange = false;
         circle_parent.SetActive(false);
 	}
 	#endregion
